UpdateEvent and GetCodeBlock each spell out the same outcome twice: two separate removals of a redundant entry, and two lookups that each return the found entry's block. Simplify both so each outcome is stated once, with stored entries and returned code blocks staying exactly as they are.

When UpdateEvent finds an existing entry, it stores the new block and then asks whether the entry is still worth keeping. It asks this in two places: once against the built-in default, and once, three conditions deep, against the general entry. Each place has its own Events.Remove and return. GetCodeBlock has a similar repetition, because it looks up the tool-specific entry and then the general one, each with its own null check and return. Anyone changing how an entry is dropped or returned has to do it twice.

I want UpdateEvent to work out one yes-or-no answer and remove the entry in one spot. The general entry should be looked up only when the default comparison fails and Tooltype is not empty, as happens today, so I keep that step behind a condition instead of fetching the general entry up front. In GetCodeBlock, the two lookups combine naturally with the null-coalescing operator. It has to apply to the entries and not to their CodeBlock values: a tool-specific entry whose block is null returns null now, and coalescing the blocks would let the general text through instead.

Take an existing "Plasma" entry for FirstRapid and a general entry holding "A". Updating Plasma to "A" fails the default comparison, matches the general block and removes the entry, both now and afterwards. Updating it to "B" matches neither, so the entry stays with "B". GetCodeBlock for "Plasma" then gives "B", and once the Plasma entry is gone it gives "A", the same under both forms.

One oddity stays on purpose. A tool-specific entry set to the built-in default is removed even if the general entry differs, so the next lookup returns the general block. Correcting that would change results, which is a separate decision. Tests should pin down removal on a default match, removal on a general match, retention when neither matches, and the null block case in GetCodeBlock.

@@ -69,26 +69,16 @@
                 tse.CodeBlock = CodeBlock;
                 // Example: setting FirstRapid to "sMotion = \"G00\";" deletes the entry, and
                 // GetCodeBlock then returns that same default.
-                if (CodeBlock == GetDefaultCodeBlock((PPExportEvents)Enum.Parse(typeof(PPExportEvents), ExportEvent)))
-                {   // do not save default values in project
-                    Events.Remove(tse);
-                    return;
-                }
+                bool redundant = CodeBlock == GetDefaultCodeBlock((PPExportEvents)Enum.Parse(typeof(PPExportEvents), ExportEvent));
                 // A tool-specific entry equal to the general entry adds nothing, because lookup
                 // already falls back to the general one.
-                if (Tooltype != string.Empty)
+                if (!redundant && Tooltype != string.Empty)
                 {
-                    // remove tool specific section if it is the same as the default
                     ToolSequenceEvent tse_Default = GetTSE(string.Empty, ExportEvent);
-                    if (tse_Default != null)
-                    {
-                        if (CodeBlock == tse_Default.CodeBlock)
-                        {   // do not save default values in project
-                            Events.Remove(tse);
-                            return;
-                        }
-                    }
+                    redundant = tse_Default != null && CodeBlock == tse_Default.CodeBlock;
                 }
+                if (redundant)  // do not save default values in project
+                    Events.Remove(tse);
             }
             else
             {
@@ -111,13 +101,9 @@
         /// </summary>
         public string GetCodeBlock(string Tooltype, string ExportEvent)
         {
-            ToolSequenceEvent tse = GetTSE(Tooltype, ExportEvent);
+            ToolSequenceEvent tse = GetTSE(Tooltype, ExportEvent) ?? GetTSE(string.Empty, ExportEvent);
             if (tse != null)
                 return tse.CodeBlock;
-
-            ToolSequenceEvent tse_General = GetTSE(string.Empty, ExportEvent);
-            if (tse_General != null)
-                return tse_General.CodeBlock;
 
             // This check stops Enum.Parse from throwing on names outside the enum; such names end
             // with an empty string.
